Several members of LFDatabase90 hold on to COM objects they only need briefly. Reading the server name leaves the server reference behind if one of its properties throws. RunQuery skips disposing the query when running it raises an error. Both document manifest methods never release the signature collection they build, and GetNotificationPort never releases the server it reads. In a long-running process these references linger until garbage collection. Each temporary object should be given up promptly, on success and on failure alike, with return values and the exceptions callers receive unchanged.

The common thread here is ownership of short-lived COM references. Several members obtain a COM object, take one or two values from it and return something that no longer needs it. The object should go away at that point, but the present code manages this only on some paths, and in a few members on none. What is left behind is a runtime wrapper that keeps its COM reference until the garbage collector finalizes it, and nothing here controls when that happens.

ServerName shows the intention most clearly. It copies Name, SSLPort and ListeningPort out of the server, builds the string, and then calls Marshal.ReleaseComObject. All three property reads are COM calls that can throw, and the release sits after them in straight-line code. If ListeningPort raises a COMException, control leaves the getter before the release. Since cachedServerName is assigned only at the end, it stays empty, so the next read goes back to the server and can leak another reference in the same way. A connection that keeps failing therefore accumulates them.

The remedy is to put just the three reads in a try block and release in its finally. The formatting of the port does not need the server, so the switch can stay where it is, working on locals that are definitely assigned once the try completes. With a server named srv listening on 8080, both the present and the new lines give srv:8080, and with port 80 both give srv. The difference shows only when a read throws: today the reference stays alive, while afterwards it is released and the same exception carries on to the caller.

I keep the SSLPort read even though its value is not used. Dropping it would mean that a server whose SSLPort throws starts returning a name instead of an error, and that is a change of result nobody has asked for. The IsComObject check also stays as it is, because it protects the release from an object that is not a runtime callable wrapper.

RunQuery has the same flaw in a different form. It disposes the query when the status is anything but completed, and hands it to LFQueryResult90 when the status is completed. Setting Command, BeginSearch, UpdateSearchStatus, GetResult and the LFQueryResult90 constructor can all throw between those two outcomes, and in each of those cases nobody owns the query. A command the server rejects is the obvious example: if BeginSearch(true) throws, Dispose is never reached.

The rule I want is that the query belongs to this method until a result object exists, and to that object afterwards. Keeping the result in a local that starts as null expresses this without a separate flag: the finally block disposes the query exactly when the local is still null. A completed query leaves it alone, which matters because the result receives the query as a constructor argument and probably needs it alive while rows are read. A status of SrchStatusInProgress after the single check still gives a disposed query and a null return, as now. Disposing unconditionally, or through a using statement, would break the completed case.

A catch block that disposes and rethrows would also work for RunQuery, but it would need a second Dispose call for the ordinary null path. One finally covers both. The one cost I accept is that if Dispose itself throws while another error is in flight, its exception replaces the first one. I do not want to swallow that, since the existing null path lets a Dispose failure surface too.

The manifest methods are simpler, because they have no release at all. Each creates an LFDocumentSignatureCollectionClass, passes it to GetDocumentManifestByID and returns the answer cast to a byte array. That array is managed data, so nothing returned depends on the collection, and it can be released as soon as the call is over. Should the COM side want to keep the collection, it holds its own reference, and dropping ours does not disturb that.

With a signature list, the loop can also fail: a null element, or a BackingObject that is not an LFDocumentSignature, throws before the request is made. The try therefore has to start ahead of the loop, right after the collection is created. Only the collection is released. The signatures inside it come from wrappers the caller passed in and may go on using, so they must be left untouched. For GetDocumentManifestById I would rather not repeat the same try block. A null list already skips the loop and sends an empty collection, so calling the list variant with null makes the identical request, and the cleanup lives in one place.

GetNotificationPort reads this.LFSO.Server inline, so there is not even a variable through which the reference could be released. Naming it makes the release possible, but it brings a trap. If Server returns null, the present line throws a NullReferenceException. Marshal.IsComObject rejects null with an ArgumentNullException, and thrown from a finally block that would hide the original error. Hence the null check in front of it, which keeps the exception as it is today. I use ReleaseComObject and not FinalReleaseComObject, because the server wrapper may be shared with other holders, and a single decrement gives back only the reference this read obtained.

None of this relies on the connection. That is deliberate: I know the program also builds this wrapper straight from a server object with a null connection, as well as from a live connection, and the cleanup has to work for both. No signature changes, so both of those callers are unaffected.

Tests should pin the failure paths above all. With a query double whose BeginSearch throws, Dispose should be called once and the original exception should arrive. With a completed query, Dispose must not be called by RunQuery, and with an unfinished one it should be called once alongside a null result. A server double whose ListeningPort throws should leave the name uncached, so that a later successful read still returns srv:8080. The actual reference counts need real COM objects, so the releases in the manifest methods and GetNotificationPort probably have to be checked against a live server, together with the bytes and the port staying the same across repeated calls.

@@ -77,9 +77,21 @@
 
                 if (server != null)
                 {
-                    string serverName = server.Name;
-                    int sslPort = server.SSLPort;
-                    int normalPort = server.ListeningPort;
+                    string serverName;
+                    int normalPort;
+
+                    try
+                    {
+                        serverName = server.Name;
+                        int sslPort = server.SSLPort;
+                        normalPort = server.ListeningPort;
+                    }
+                    finally
+                    {
+                        // The server reference is released even when one of the reads throws.
+                        if (Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
+                        server = null;
+                    }
 
                     // Ports 80 and 5050 are left off the name; any other listening port is
                     // appended after a colon.
@@ -93,11 +105,7 @@
                             break;
                     }
 
-                    // The server reference is released before caching, so later reads return the
-                    // cached string without touching the server object at all.
-                    if (Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
-                    server = null;
-
+                    // Later reads return the cached string without touching the server object.
                     cachedServerName = serverName;
                     return serverName;
                 }
@@ -148,18 +156,29 @@
         public override LFQueryResult RunQuery(string queryCommand)
         {
             var query = LFSO.CreateQuery();
-            query.Command = queryCommand;
-            query.BeginSearch(true);
-            query.UpdateSearchStatus();
-
-            if (query.SearchStatus == Search_Status.SrchStatusCompleted)
-            {
-                return new LFQueryResult90(query.GetResult(), Connection, query);
-            }
-
-            // Release query
-            query.Dispose();
-            return null;
+            LFQueryResult result = null;
+
+            try
+            {
+                query.Command = queryCommand;
+                query.BeginSearch(true);
+                query.UpdateSearchStatus();
+
+                if (query.SearchStatus == Search_Status.SrchStatusCompleted)
+                {
+                    result = new LFQueryResult90(query.GetResult(), Connection, query);
+                }
+            }
+            finally
+            {
+                // Release query unless a result has taken it over, also when a call above throws
+                if (result == null)
+                {
+                    query.Dispose();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -689,8 +708,7 @@
         /// </summary>
         public override byte[] GetDocumentManifestById(int documentId)
         {
-            LFSO90Lib.LFDocumentSignatureCollection signColl = new LFSO90Lib.LFDocumentSignatureCollectionClass();
-            return (byte[])LFSO.GetDocumentManifestByID(documentId, signColl);
+            return GetDocumentManifestByIdAndSignatureList(documentId, null);
         }
 
         /// <summary>
@@ -700,15 +718,23 @@
         public override byte[] GetDocumentManifestByIdAndSignatureList(int documentId, IEnumerable<LFDocumentSignature> targetSignatures)
         {
             LFSO90Lib.LFDocumentSignatureCollection signColl = new LFSO90Lib.LFDocumentSignatureCollectionClass();
-            if (targetSignatures != null)
-            {
-                foreach (var signature in targetSignatures)
-                {
-                    signColl.AddSignature((LFSO90Lib.LFDocumentSignature)signature.BackingObject);
-                }
-            }
-
-            return (byte[])LFSO.GetDocumentManifestByID(documentId, signColl);
+            try
+            {
+                if (targetSignatures != null)
+                {
+                    foreach (var signature in targetSignatures)
+                    {
+                        signColl.AddSignature((LFSO90Lib.LFDocumentSignature)signature.BackingObject);
+                    }
+                }
+
+                return (byte[])LFSO.GetDocumentManifestByID(documentId, signColl);
+            }
+            finally
+            {
+                // Only the collection is released; the signatures still belong to the caller.
+                Marshal.ReleaseComObject(signColl);
+            }
         }
 
         /// <summary>
@@ -790,7 +816,17 @@
         /// </summary>
         public override int GetNotificationPort()
         {
-            return ((LFSO90Lib.ILFServer)this.LFSO.Server).NotificationPort;
+            var server = (LFSO90Lib.ILFServer)this.LFSO.Server;
+
+            try
+            {
+                return server.NotificationPort;
+            }
+            finally
+            {
+                // IsComObject rejects null, which would hide the error raised by the read above.
+                if (server != null && Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
+            }
         }
 
         #endregion
